Menu buttons fetch their Animator only in Start. If a button is selected or triggered before its Start has run, for example right after its panel is switched on, Select, UnSelect or Trigger throws and the highlight never shows. These calls should work whenever they arrive.

Right now `Anim` is assigned only in `Start`, and the comment above that line admits that `Select`, `UnSelect` and `Trigger` depend on `Start` having run first. Unity defers `Start` until the frame after an object becomes active. MenuKeyControl calls `Trigger` on the current button and moves the selection through `ButtonUp`, `ButtonDown`, `ButtonLeft` and `ButtonRight`. It probably also selects the first button of a panel in the same call that switches the panel on, as in `ToOptions` or `ToLevels`. In that case `Anim` is still null and `Anim.SetTrigger("Select")` throws a NullReferenceException. Take a button on an Options panel that starts out inactive. Today, calling `ToOptions` activates the panel and selects the button in the same frame, the call throws, and the button shows no highlight. With the fix, the Animator is already there and the "Select" trigger is set.

I move the lookup to `Awake`. Awake runs as soon as the object is activated, not one frame later, so the common panel-switch case works without any extra checks. Awake alone is not enough, though. A button whose GameObject has never been active has not had its Awake either, and a caller could still reach it. So I also add a small private accessor that runs `GetComponent<Animator>()` when `Anim` is still null. `Select`, `UnSelect` and `Trigger` go through that accessor. GetComponent works on inactive objects, so this always returns the component when one is attached.

Nothing else changes. The "Trigger" animation still fires before the action and for every `TriggerName`, and the dispatch chains stay as they are. The old comment saying these methods rely on `Start` is no longer true, so I replace it with one that explains why the lookup happens in `Awake`. A test should activate a panel and call `Select` on one of its buttons in the same frame, then check that no exception is thrown and the "Select" trigger is set. A second test should call `Trigger` on a button that was never activated and check that the action still runs.

@@ -42,11 +42,21 @@
     Animator Anim;
 
 
+    Animator GetAnim()
+    {
+        // A button whose object has never been active has not run Awake yet either.
+        if (Anim == null)
+        {
+            Anim = GetComponent<Animator>();
+        }
+        return Anim;
+    }
+
     // Use this for initialization
-    void Start()
-    {
-        // Select, UnSelect and Trigger all use this Animator, so they rely on Start having run
-        // first.
+    void Awake()
+    {
+        // Fetched in Awake rather than Start, because a panel's button can be selected in the
+        // same frame the panel is switched on, before Start has run.
         Anim = GetComponent<Animator>();
         
 
@@ -54,19 +64,19 @@
 
     public void Select()
     {
-        Anim.SetTrigger("Select");
+        GetAnim().SetTrigger("Select");
     }
 
     public void UnSelect()
     {
-        Anim.SetTrigger("UnSelect");
+        GetAnim().SetTrigger("UnSelect");
     }
 
     public void Trigger()
     {
         Debug.Log("Trigger" + gameObject);
         // The animation fires before the action and for every TriggerName, including unknown ones.
-        Anim.SetTrigger("Trigger");
+        GetAnim().SetTrigger("Trigger");
         if (TriggerName == "Start_Game")
         {
             Start_Game();
